Stopping the server while it is still starting up does not work properly. StopServer does its work without regard to a StartServer that is still going through the customers, so startup carries on afterwards and finally starts the scheduler on a server that is meant to be down. A stop should end a running startup: customers already being initialized are finished, no further ones begin, and the scheduler stays off. StopServer should wait for that before shutting down, and StartServer should then return normally. A start requested during a stop should wait its turn and then run fully.

StartServer is one long sequence: it initializes the default database, reads the customers, starts the global jobs, initializes the customers in a parallel loop and starts the scheduler last. StopServer fetches the scheduler, shuts it down and then stops the sync modules in every customer database. Each is sensible alone, but neither knows about the other. Nothing in StartServer asks whether a stop has arrived, and nothing in StopServer asks whether a start is still under way.

That matters because startup can take a while. The loop initializes customers with at most _degreeOfParallelism at once, so an installation with many customer databases probably spends most of its startup there. A host told to go down in that window calls StopServer from another thread, and StopServer goes straight to the scheduler although StartServer has yet to reach its last step.

Take ten loaded customers, a parallelism of four, and a stop that arrives while the first four are being initialized. Under the present lines StopServer shuts down the scheduler and stops the syncs, while the loop goes on to the other six customers. StartServer then fetches the scheduler again and calls Start. Depending on what the factory hands back after a shutdown, that either fails or, as I expect of the standard Quartz factory, brings up a fresh scheduler. In the second case jobs run on a server whose StopServer has already returned.

The sync modules have the same trouble in a quieter form. If initializing a customer starts its syncs, which is probable but still has to be checked, a customer initialized after StopServer has passed its database keeps those syncs running with nobody left to stop them. Guarding only the scheduler start would therefore not be enough: StopServer has to begin its own work after startup has really finished touching customers.

So I want two things: startup notices a pending stop and winds down, and the stop waits for that. With the same ten customers, the new behaviour is that the four in progress are completed, the other six never begin, the scheduler is not started, and only then does StopServer shut the scheduler down and walk through the databases. StartServer returns normally in that case, because being stopped on request is not a failure, and it writes an info line naming the step it did not take.

The service is registered as a singleton, so start and stop meet on the same instance and plain instance state is sufficient. I keep two counters under one lock: _runningStartups and _pendingStops. A startup is to be abandoned exactly when _pendingStops is above zero. That answer cannot flip back while a startup is still running, because a stop only lowers its counter after it has waited for _runningStartups to reach zero and has done its shutdown.

The obvious alternative is a CancellationTokenSource handed to ParallelOptions. I decide against it for two reasons. A cancelled source has to be replaced before the next start, which brings back the question of who owns it and when. And the loop would then report cancellation by throwing, which I would have to separate from the failure that is meant to stop startup in a single-tenant setup. Checking at the top of the loop body and calling Stop on the ParallelLoopState ends the loop without any exception, so a genuine initialization failure still surfaces from the loop as it does now.

A single lock held for the whole of StartServer and StopServer would also keep them apart, but then a stop would sit through all ten customers and a complete scheduler start before it could do anything. It would prevent the overlap and do nothing about ending startup early. The lock in my version is held only while a counter is read or changed, or released inside Monitor.Wait, so the loop bodies barely contend on it.

I do not interrupt a customer halfway. Initialize takes only the customer, so there is no way to tell it to give up, and leaving a customer database in the middle of initialization would be worse than waiting. The price is that StopServer can now take as long as the slowest customer in progress. It already waits for running jobs through Shutdown(true), so waiting is not foreign to it, and I log that it is waiting so that the delay can be explained. A host with a strict shutdown limit may need that limit reviewed.

Outside the loop I check at the places where going on would do something a stop would have to undo or wait for: after the default database is initialized, before the global jobs are started, after the loop, and before the scheduler starts. If the stop arrives just after the last check, the scheduler is started, StartServer ends, and the waiting stop then shuts that scheduler down. This order is correct as well, since the stop cannot get ahead of the start any more.

The reverse overlap needs an answer too. If StartServer is called while a stop is in progress, treating it as abandoned would make it return without having started anything, which would be a nasty surprise for a restart. It waits until no stop is pending and then runs in full. A stop with no startup running finds _runningStartups at zero and proceeds at once, and a later start on the same instance finds _pendingStops back at zero, so neither leaves anything behind for the next call.

I use counters and not flags because nothing prevents two callers from starting or stopping at the same time today, and I do not want to introduce a refusal. With two overlapping stops, a flag cleared by the first would let a start slip in while the second is still shutting down. The counters are lowered in finally blocks, so a StartServer that throws, for instance because of an unusable single tenant, does not leave a later StopServer waiting for ever. The wait for running startups sits inside the try as well, so an interrupted wait also gives its count back.

One constraint follows from the waiting: StopServer must not be called from inside a customer's initialization, because it would wait for the very startup it is part of. I consider such a call very unlikely, but it deserves a sentence in the comment on the waiting method. The description at the top of the file also has to say that a stop ends a running startup first, since it describes StopServer as beginning with the scheduler.

A test should block Initialize for one customer with a parallelism of one, call StopServer on another thread, and assert that the scheduler is not shut down while that customer is blocked. After the release, the remaining customers must not have been initialized, Start must never have been called, and StartServer must have returned without an exception. Two further cases are worth pinning: a start issued while Shutdown is blocked runs all its steps afterwards, and a StartServer that throws does not block the StopServer that follows it.

@@ -4,8 +4,10 @@
  * customer whose status is loaded, in parallel up to a configured degree, and starts the Quartz
  * scheduler last. In a single-tenant setup exactly one loaded customer must exist, and a failure
  * to initialize it stops startup. With separate customer databases, a failing customer is logged
- * and skipped. StopServer shuts down the scheduler, waiting for running jobs, and then stops sync
- * modules in every customer database.
+ * and skipped. StopServer first ends a startup that is still in progress: customers already being
+ * initialized are finished, no further ones are begun, and the remaining steps are left out. It then
+ * shuts down the scheduler, waiting for running jobs, and stops sync modules in every customer
+ * database. A start that is requested during a stop waits until the stop is complete.
  */
 using aqua.BusinessLogic.Jobs;
 using aqua.BusinessLogic.ServerSide;
@@ -25,6 +27,7 @@
 using System;
 using System.Configuration;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Dto = aqua.Dto.RightsManagement;
 
@@ -49,6 +52,19 @@
         /// the constructor.
         /// </summary>
         private readonly int _degreeOfParallelism;
+        /// <summary>
+        /// Guards the two counters below. It is pulsed whenever one of them is lowered.
+        /// </summary>
+        private readonly object _lifecycleLock = new object();
+        /// <summary>
+        /// Number of StartServer calls that are currently working through the startup steps.
+        /// </summary>
+        private int _runningStartups;
+        /// <summary>
+        /// Number of StopServer calls that have not returned yet. While it is above zero, running
+        /// startups wind down and new ones wait.
+        /// </summary>
+        private int _pendingStops;
 
         public ServerLifecycleService(ICustomerDatabaseManager customerDatabaseManager, ICustomerLifecycleService customerLifecycleService,
             IDatabaseInitializationService dbInitService, IJobManagementService jobManagementService, IMultiCustomerDatabaseIterator databaseIterator,
@@ -75,7 +91,29 @@
 
         public void StartServer()
         {
+            BeginStartup();
+            try
+            {
+                RunStartup();
+            }
+            finally
+            {
+                EndStartup();
+            }
+        }
+
+        /// <summary>
+        /// Performs the startup steps in order. It returns early, without an exception, as soon as
+        /// it notices that the server is being stopped.
+        /// </summary>
+        private void RunStartup()
+        {
             _dbInitService.InitializeDefaultDatabase();
+
+            if (ShouldAbandonStartup("read customers"))
+            {
+                return;
+            }
 
             var customers = _databaseIterator.ExecuteForDefaultCustomerDatabase(() =>
             {
@@ -86,6 +124,11 @@
             });
             _licenseFileManager.Initialize();
 
+            if (ShouldAbandonStartup("start global jobs"))
+            {
+                return;
+            }
+
             _jobManagementService.StartGlobalJobs();
 
             // Count is checked before Single, so Single below cannot throw for zero or several
@@ -102,8 +145,16 @@
             _log.InfoFormat("Going to initialize customers (parallelism={0})...", _degreeOfParallelism);
 
             Parallel.ForEach(customers, new ParallelOptions { MaxDegreeOfParallelism = _degreeOfParallelism },
-                (aqua.Dto.RightsManagement.Customer customer) =>
-                {
+                (aqua.Dto.RightsManagement.Customer customer, ParallelLoopState loopState) =>
+                {
+                    // Stop() only keeps further customers from being started. Those that are being
+                    // initialized in other iterations are completed before the loop ends.
+                    if (IsStopRequested())
+                    {
+                        loopState.Stop();
+                        return;
+                    }
+
                     // Customers whose status is not loaded are skipped without initialization or
                     // logging.
                     if (!customer.CustomerStatus.IsLoaded())
@@ -130,6 +181,11 @@
                         }
                     }
                 });
+
+            if (ShouldAbandonStartup("finish customer initialization"))
+            {
+                return;
+            }
             _log.InfoFormat("Customers have been initialized.");
 
             // The customer maintenance job is started only when separate customer databases are
@@ -139,12 +195,32 @@
                 _jobManagementService.StartCustomerMaintenanceJob();
             }
 
+            if (ShouldAbandonStartup("start scheduler"))
+            {
+                return;
+            }
+
             // The scheduler is started as the final step, after every customer has been processed.
+            // A stop requested from here on waits for this method and then shuts the scheduler down.
             var scheduler = _schedulerFactory.GetScheduler().GetAwaiter().GetResult();
             scheduler.Start().GetAwaiter().GetResult();
         }
 
         public void StopServer()
+        {
+            RequestStop();
+            try
+            {
+                WaitForRunningStartups();
+                RunShutdown();
+            }
+            finally
+            {
+                EndStop();
+            }
+        }
+
+        private void RunShutdown()
         {
             var scheduler = _schedulerFactory.GetScheduler().GetAwaiter().GetResult();
             // Shutdown(true) waits for running jobs to complete before the sync modules are
@@ -182,6 +258,79 @@
             // min(2xProcessorCount, 16)
             return Math.Min(processorCount * 2, 16);
         }
+
+        private void BeginStartup()
+        {
+            lock (_lifecycleLock)
+            {
+                while (_pendingStops > 0)
+                {
+                    Monitor.Wait(_lifecycleLock);
+                }
+                _runningStartups++;
+            }
+        }
+
+        private void EndStartup()
+        {
+            lock (_lifecycleLock)
+            {
+                _runningStartups--;
+                Monitor.PulseAll(_lifecycleLock);
+            }
+        }
+
+        private void RequestStop()
+        {
+            lock (_lifecycleLock)
+            {
+                _pendingStops++;
+            }
+        }
+
+        private void EndStop()
+        {
+            lock (_lifecycleLock)
+            {
+                _pendingStops--;
+                Monitor.PulseAll(_lifecycleLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no startup is running any more. It must not be reached from within a
+        /// startup step, which would then wait for itself.
+        /// </summary>
+        private void WaitForRunningStartups()
+        {
+            lock (_lifecycleLock)
+            {
+                while (_runningStartups > 0)
+                {
+                    _log.Info("Server stop requested during startup, waiting for the startup to end...");
+                    Monitor.Wait(_lifecycleLock);
+                }
+            }
+        }
+
+        private bool IsStopRequested()
+        {
+            lock (_lifecycleLock)
+            {
+                return _pendingStops > 0;
+            }
+        }
+
+        private bool ShouldAbandonStartup(string nextStep)
+        {
+            if (!IsStopRequested())
+            {
+                return false;
+            }
+
+            _log.InfoFormat("Startup is abandoned before step '{0}' because the server is being stopped.", nextStep);
+            return true;
+        }
     }
 
 }
